A terrain update event can carry three separate changes: status, dead level and cure count. Every combination has its own name except one. When a tile changes status and cure count together, the resulting value has no member, so it prints as a bare number and no named case matches it.

Each valid combination should be a proper named event, and the type should state that its values combine. Senders and handlers also need a dependable way to build an event from what changed and to ask whether it includes a given change. Existing names and values must stay as they are.

UpdateTerrainEventType is a bit mask in all but declaration. StatusChange is 1, DeadLevelChange is 2 and CureCountChange is 4, and the combined members are the ORs of those: 3 for status and dead level, 6 for dead level and cure count, 7 for all of them. Three bits give eight values from 0 to 7, yet the enum names only seven. The missing one is 5, status together with cure count, and the comment above the type admits as much.

The gap matters because nothing stops code from producing that value. StatusChange | CureCountChange compiles today and yields 5. It prints as "5", Enum.IsDefined says false, and a switch listing the named members falls through to its default case. A sender who notices this has two poor ways out: raise AllChange, which claims a dead level change that did not happen, or raise two events for one update. Either is probably wasteful for whatever redraws the terrain, and the first is simply untrue.

The first part of the fix is therefore a member for 5, StatusAndCureCountChange, named on the same pattern as the two existing pairs. I place it between CureCountChange and DeadLevelAndCureCountChange so the values still read in ascending order. I keep plain numbers instead of rewriting the combinations as OR expressions, because that is how the enum is written now and because no existing value needs to move. Anything that stores or sends these numbers keeps its meaning.

The second part is the Flags attribute. On its own it would not be enough: 5 would then print as "StatusChange, CureCountChange", while the other combinations print under a single name, and a switch would still have no member to match. With the new member in place, every value from 0 to 7 has an exact name, so the attribute leaves the printed text of the existing members alone. What it adds is an honest declaration that the values are meant to be combined. I write it as System.Flags in full, which spares the file a using directive for a single attribute.

Naming the value does not help a handler that tests by equality. One that asks whether the event equals CureCountChange already misses 6 and 7, and would miss 5 as well. The right question is whether the bit is present, and the type offers no obvious way to ask it. I want that next to the enum, since it depends entirely on how these bits are laid out, so a small static class follows it with one method for building an event and one for reading it.

Carries is the reading side. It returns true when every bit of the requested change is set in the event. Take DeadLevelAndCureCountChange, which is 6, and ask about CureCountChange, which is 4. Equality gives false, while 6 & 4 is 4, so Carries gives true. Ask the same event about StatusAndCureCountChange, which is 5, and 6 & 5 is 4, not 5, so the answer is false: a pair counts only when both halves are there.

Enum.HasFlag is the obvious alternative, and I considered leaving handlers to it. Its answer for None is the trouble. Any value ANDed with 0 is 0, so HasFlag(None) is true for every event, including AllChange. In terms of terrain updates, that says an event full of changes includes "nothing changed", which invites mistakes when the requested change comes from a variable. Carries returns false whenever the requested change is None. An event of None likewise carries nothing, because 0 & change is never equal to a non-zero change.

FromChanges is the building side. It takes three booleans and ORs in the matching bit for each, starting from None. Status true, dead level false and cure count true gives 1 | 4, which is 5 and now has a name. All three false gives None, so a sender can compare with None and skip raising anything. Without this, a sender has to pick from the named members by nested conditions, which is exactly where the missing pair would be overlooked.

Two comments need attention. The one on the enum states that 5 has no member and that there is no Flags attribute, and both statements become false, so I rewrite it and point readers to Carries over equality. The summary at the top describes the contents as enums only, so it should mention the helper too. Code that enumerates the members will see one more entry, and any switch over this type still has to be checked to see whether it wants a case for the new pair.

A test should run all eight boolean combinations through FromChanges, check that each result is a defined member, and check that Carries reports each single change exactly when its boolean was true. It should also pin the numeric values 0 to 7 against their names, and confirm that Carries with None is false for both None and AllChange.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Global-namespace enums for gameplay task kinds, third-party sign-in and payment switches,
 /// purchase and translation progress, tutorial markers and sections, a twist style and terrain
-/// update events. TaskType, declared on this line, numbers its members from 1 to 16 with no gaps,
+/// update events, plus the helper that builds and reads those events. TaskType, declared on this
+/// line, numbers its members from 1 to 16 with no gaps,
 /// so default(TaskType), which is 0, names no member.
 /// </summary>
 public enum TaskType
@@ -117,8 +118,11 @@
 /// <summary>
 /// The values work as bits, with StatusChange 1, DeadLevelChange 2 and CureCountChange 4. The
 /// combined members are ORs of these, for example 2|4 = 6 for DeadLevelAndCureCountChange and 1|2|4
-/// = 7 for AllChange. The pair 1|4 = 5 has no member, and the type has no Flags attribute.
+/// = 7 for AllChange. Every combination from 0 to 7 has a member. To find out whether an event
+/// includes a change, use UpdateTerrainEventTypeUtil.Carries; comparing with == misses the combined
+/// members.
 /// </summary>
+[System.Flags]
 public enum UpdateTerrainEventType
 {
     None = 0,
@@ -126,6 +130,44 @@
     DeadLevelChange = 2,
     StatusAndDeadLevelChange = 3,
     CureCountChange = 4,
+    StatusAndCureCountChange = 5,
     DeadLevelAndCureCountChange = 6,
     AllChange = 7,
 }
+
+/// <summary>
+/// Builds and reads UpdateTerrainEventType values bit by bit, so that a combined event is recognised
+/// by each change it carries.
+/// </summary>
+public static class UpdateTerrainEventTypeUtil
+{
+    /// <summary>
+    /// Returns the event that carries exactly the given changes, or None when nothing changed.
+    /// </summary>
+    public static UpdateTerrainEventType FromChanges(bool statusChanged, bool deadLevelChanged, bool cureCountChanged)
+    {
+        UpdateTerrainEventType eventType = UpdateTerrainEventType.None;
+        if (statusChanged)
+        {
+            eventType |= UpdateTerrainEventType.StatusChange;
+        }
+        if (deadLevelChanged)
+        {
+            eventType |= UpdateTerrainEventType.DeadLevelChange;
+        }
+        if (cureCountChanged)
+        {
+            eventType |= UpdateTerrainEventType.CureCountChange;
+        }
+        return eventType;
+    }
+
+    /// <summary>
+    /// True when eventType includes every bit of change. A combined change must be present in full.
+    /// Asking for None gives false, unlike Enum.HasFlag, which gives true for it on any event.
+    /// </summary>
+    public static bool Carries(this UpdateTerrainEventType eventType, UpdateTerrainEventType change)
+    {
+        return change != UpdateTerrainEventType.None && (eventType & change) == change;
+    }
+}
